CambiarBaseDatos should tell its caller when the requested data set is not linked to the chosen module. Today, if the id in Datos matches none of the module's linked rows, the cached database, login and password stay as they were, yet the method still returns Errores.NINGUNO. The user then goes on working in the old database while believing the switch was made. In that case we want Errores.ERROR back, with a readable Spanish message in Memoria.Error naming the id, for all four modules. Successful switches must behave as before, and the method's documentation should state the rule.

CambiarBaseDatos walks the linked rows kept for one module and copies the row whose id_datos_destino equals Datos into that module's cache fields. After the switch statement it sets Resultado to Errores.NINGUNO unconditionally. Nothing records whether any row passed the Id == Datos test, so a loop that finds nothing ends in the same way as a loop that copies a row. The comment in the ADMINISTRACION case even says so: if no row matches, nothing changes and the result is still NINGUNO.

That matters because the return value is the direct answer a caller gets about the switch. An unlinked id probably comes from a stale selection on a page, or from links that changed after the user's configuration was loaded. A caller that trusts NINGUNO then reads and writes against the previously selected database, and nothing suggests that the request had no effect. The method already has a way to say no, since an unknown module throws "Módulo inexistente" and comes back as ERROR. An unknown data set deserves the same treatment.

I add a local bool, Encontrado, which starts false and is set to true inside each of the four matching branches. Once the switch statement is done, and before Resultado becomes NINGUNO, I throw if it is still false. Throwing inside the try follows the route the unknown module already takes: Resultado keeps its initial ERROR and the exception's message ends up in Memoria.Error, as the comment at the top of the method describes. No second way of reporting errors is needed.

I consider two other shapes. One compares the module's cached id with Datos after the loop, but that needs a different field for every module and so repeats the switch. The other pulls the row search into a helper that returns the row or throws. That is tidier in the abstract, but it rewrites all four loops and puts the last-match-wins behaviour at risk for what is only a reporting gap. A flag leaves the copying statements as they are and costs one assignment per module.

Take an accounting table with rows for ids 5 and 8. With Datos = 8, the present code copies the id 8 row and returns NINGUNO; the new code does the same, with Encontrado set on the way. With Datos = 9, the present code skips both rows, leaves the ACC fields on the earlier choice and returns NINGUNO. The new code also leaves those fields alone, but returns ERROR, and Memoria.Error holds "El conjunto de datos 9 no está enlazado con el módulo".

A few edge cases follow from this. A table with no rows never enters the loop, so it now gives ERROR too, which is right because there is nothing to switch to. If several rows share the id, the flag is simply set more than once and the last row still wins. Asking for the data set that is already selected still succeeds, provided its row is in the table. An unknown module throws in the default branch before the new check runs, so its own message is kept. If a module's table is null, the foreach already throws, and that path remains ERROR with the message it has today.

The return value for an unlinked id is a visible change, so the documentation has to carry it. I spell out both results in the returns text, say in the Datos parameter that the data set must be linked, and correct the two comments that would otherwise be incomplete or false. Callers of CambiarBaseDatos that ignore the result are unaffected; any that treat ERROR as fatal should be checked, though that is probably what they want here. The permission checks that call Seguridad.VerficarPermiso with 100501 and 100502 do not go through this method.

A test should pin down both sides for each of the four modules: a linked id returns NINGUNO and moves the cached fields, while an unlinked id returns ERROR, names the id in Memoria.Error and leaves database, user, password and id as they were. Covering every module is worthwhile because the flag is set in four separate branches, and forgetting one would turn that module's valid switches into errors. One more case with a duplicated id should confirm that the last row is still the one applied.

@@ -405,15 +405,20 @@
             /// Metodo para cambio de base de datos
             /// </summary>
             /// <param name="Modulo">Módulo cuya base de datos se cambia</param>
-            /// <param name="Datos">Id del conjunto de datos destino</param>
+            /// <param name="Datos">Id del conjunto de datos destino, que debe estar enlazado con el módulo</param>
             /// <param name="iden">Identidad del usuario</param>
-            /// <returns>Retorna el resultado de la operación</returns>
+            /// <returns>Retorna Errores.NINGUNO si se efectuó el cambio, ó Errores.ERROR si hubo una falla
+            /// o si el conjunto de datos no está enlazado con el módulo</returns>
             public static int CambiarBaseDatos(int Modulo, int Datos, Identidad iden)
             {
                 // Resultado starts as Errores.ERROR and becomes Errores.NINGUNO only after the
-                // switch completes. Any exception, including the one thrown for an unknown module,
-                // therefore returns ERROR and leaves its message in Memoria.Error.
+                // switch completes. Any exception, including the ones thrown for an unknown module
+                // or for a data set that is not linked to the module, therefore returns ERROR and
+                // leaves its message in Memoria.Error.
                 int Resultado = (int)Errores.ERROR;
+
+                // Becomes true as soon as a linked row of the chosen module matches Datos.
+                bool Encontrado = false;
 
                 try
                 {
@@ -431,12 +436,14 @@
                             {
                                 int Id = int.Parse(dr["id_datos_destino"].ToString());
 
-                                // If no row matches, nothing changes and the result is still
-                                // NINGUNO. If several rows match, the last one wins because the
-                                // loop never stops early. For example, with rows for ids 5 and 8
-                                // and Datos = 8, the ACC fields take the values of the id 8 row.
+                                // If no row matches, no field changes and Encontrado stays false,
+                                // which is reported as an error after the switch. If several rows
+                                // match, the last one wins because the loop never stops early. For
+                                // example, with rows for ids 5 and 8 and Datos = 8, the ACC fields
+                                // take the values of the id 8 row.
                                 if (Id == Datos)
                                 {
+                                    Encontrado = true;
                                     cache.SEVEN_ACC_DB = dr["base_datos_dest"].ToString();
                                     cache.DB_USER_ACC = dr["usuario_dest"].ToString();
                                     // The password goes through PassED as in
@@ -457,6 +464,7 @@
 
                                 if (Id == Datos)
                                 {
+                                    Encontrado = true;
                                     cache.SEVEN_FRONT_DB = dr["base_datos_dest"].ToString();
                                     cache.DB_USER_FRONT = dr["usuario_dest"].ToString();
                                     cache.DB_PASS_FRONT = PassED(dr["pass_dest"].ToString().TrimEnd(' '));
@@ -474,6 +482,7 @@
 
                                 if (Id == Datos)
                                 {
+                                    Encontrado = true;
                                     cache.SEVEN_INV_DB = dr["base_datos_dest"].ToString();
                                     cache.DB_USER_INV = dr["usuario_dest"].ToString();
                                     cache.DB_PASS_INV = PassED(dr["pass_dest"].ToString().TrimEnd(' '));
@@ -491,6 +500,7 @@
 
                                 if (Id == Datos)
                                 {
+                                    Encontrado = true;
                                     cache.SEVEN_POS_DB = dr["base_datos_dest"].ToString();
                                     cache.DB_USER_POS = dr["usuario_dest"].ToString();
                                     cache.DB_PASS_POS = PassED(dr["pass_dest"].ToString().TrimEnd(' '));
@@ -502,6 +512,13 @@
 
                         default:
                             throw new Exception("Módulo inexistente");
+                    }
+
+                    // Without a matching row the module still points to its previous database, so
+                    // the caller must not be told that the change was made.
+                    if (!Encontrado)
+                    {
+                        throw new Exception("El conjunto de datos " + Datos.ToString() + " no está enlazado con el módulo");
                     }
 
                     Resultado = (int)Errores.NINGUNO;
